Deleting rows only works if the options section of the message arrives in exactly the node sequence this class writes. The parser walks the reader forward element by element. A whitespace node after the dropdown index silently drops the whole filter group. Options in another order reset the session index to -1. A missing table type loses every option value. A comment inside the filter group becomes a bogus filter. On a delete, a lost filter is serious. The table type, indexes, filter type and filters should be recovered whenever they are present, whatever their order or layout.

processMessage reaches the options through a chain of ReadToFollowing calls on the shared reader: the message tag, the metatag, the options element and finally the table type element. After that it does three ReadElementString calls in a fixed order: table type, session index, dropdown field index. Each call is wrapped in its own try/catch that falls back to Session or -1. Last, it checks whether the reader's current node is the filter group by testing XMLReader.Name. If so, it reads the filter type attribute and copies the group into a separate XmlDocument through ReadOuterXml. Every child node of that document element then becomes a filter.

The root of the trouble is that this parse depends on the reader's position, not on the names of the elements. The existing comment states it openly: the session index read depends on the table type read leaving the reader on the next element, so the three reads must stay in this order. ReadElementString with a name throws when the current element has a different name, and in that case it does not advance. So any departure from the exact sequence is treated as a missing value rather than as a value somewhere else.

The filter group check is the weakest point. ReadElementString skips leading whitespace before it reads, but the Name test does not. If the options are written with indentation, or anything inserts a newline between the dropdown index and the filter group, the reader sits on a whitespace node after the third read. Its Name is the empty string. The test fails, FilterType keeps its current value, and DataFilters stays empty. No error is logged, and the method returns true. For a message whose purpose is to delete a filtered set of rows, silently losing the filters is the worst possible failure.

Here is a concrete example. The options hold the table type 1, the session index 3 and the dropdown index 1, followed by a newline and then a filter group with the OR type and one filter. Today the three values come out as 1, 3 and 1, but FilterType is unchanged and DataFilters has no entries. With the new parsing, the same input gives 1, 3 and 1, FilterType OR, and a single filter.

Order is a second example. Suppose the session index element comes before the table type. ReadToFollowing for the table type skips over the session index, and the table type reads correctly. The session index read then lands on the dropdown element, throws, and sets SessionIndex to -1. The dropdown index still reads fine. So an input of 3, 1, 1 comes back as -1, 1, 1. Under the new parsing it comes back as 3, 1, 1.

A missing table type is worse than either. ReadToFollowing for it searches past the end of the options element and, probably, fails at the end of the message. bCompleted then becomes false, and nothing at all is read: no session index, no dropdown index, no filters. That contradicts the file's own header, which promises a fallback to Session and -1 when a value is missing.

The code already shows a better approach in the filter handling. The filter group is copied out with ReadOuterXml and walked as a DOM. I will do the same one level higher. Once the chain reaches the options element, I load the whole element, filter group included, into an XmlDocument and look each value up by name with the XmlNode string indexer, which returns the first child element of that name. Order stops mattering, and whitespace and comments between the children are simply not elements. I also considered keeping the streaming reader and adding MoveToContent before the Name test. That fixes only the whitespace case and leaves the order problem and the lost-everything problem in place. Writing a loop that reads children in any order with the reader is possible, but it would repeat by hand what the DOM already gives, and in a style the file does not use.

The three integer values share one pattern: find the child, convert its text, and fall back on a missing element or a conversion failure. I will put that in one small private static helper, so the three call sites read as one line each. The helper catches around Convert.ToInt32 exactly as the old blocks caught around ReadElementString and Convert.ToInt32, so non-numeric text still falls back. Convert.ToInt32 is given the element's text as before, so surrounding whitespace in the value is still tolerated. The table type default is passed as the integer value of Session and cast back. I keep the existing remark that the cast accepts any integer, since that behaviour is unchanged and not the subject here.

The filter type attribute needs care. XmlReader.GetAttribute returns null for a missing attribute, but XmlElement.GetAttribute returns the empty string. I do not know how StringAsEnum treats the two. So I pass null when the attribute is absent, which keeps exactly what StringAsEnum received before, with the current FilterType still as its last argument.

In the filter loop I skip child nodes that are not elements. LoadXml without whitespace preservation already discards insignificant whitespace. A comment or processing instruction inside the group, however, would currently become a new MIROLIX_DataSetFilter fed to fromXml. That belongs to the same goal of tolerating the layout around the real data. Filters are still appended after any already in DataFilters, in document order, because the field's own documentation promises that.

There are edge cases to think through. If the options element is missing, or any earlier link of the chain fails, nothing is read and the properties keep their current values, as today. The method still returns true, so the comment about that stays correct. An empty options element now yields Session, -1, -1 and no filters. Before, the search for the table type would have wandered past it. This is the fallback the header describes, and it is the one behaviour change a caller could notice, besides the recovered values. If a child name appears twice, the first one wins, which matches what ReadToFollowing and the sequential reads did before. A malformed options element makes ReadOuterXml throw into the outer catch, just as the reader would have thrown before.

After the method, the reader now sits past the end of the options element rather than somewhere inside it. Nothing in the method reads further, and the message is probably consumed completely at that point, but callers that reuse the reader should still be checked. The comments need mending too. The file header says processMessage reads the elements back in the same order, which will no longer be true. The chain comment talks about reaching the table type element. The comments about reader position inside the parse go away with that code. In createMessage I note that processMessage finds the filter group among the options' children by name. The wire format does not change at all: createMessage writes the same elements in the same order.

The existing round trip should keep passing with session index 3, dropdown index 1, the OR filter type and a single filter. New tests should feed hand-built XML. One should use indented options and check that the filter group and its filter survive. One should put the session index before the table type and check that 3 comes back. One should leave out the table type and check Session together with the other values. One should put a comment inside the filter group and check that only the real filter is added.

@@ -2,9 +2,10 @@
  * Builds and parses the data message that asks the other side to delete rows from a table.
  * createMessage writes the table type, session index and dropdown field index into an options
  * element. When filters exist, it follows them with a filter group that carries the filter type as
- * an attribute and serialises each filter with toXml. processMessage reads those elements back in
- * the same order, falling back to Session and -1 when a value is missing or unreadable, and then
- * rebuilds the filters from the group's children.
+ * an attribute and serialises each filter with toXml. processMessage copies the options element
+ * out and looks each of those elements up by name, so their order and any whitespace or comments
+ * between them do not matter. It falls back to Session and -1 when a value is missing or
+ * unreadable, and then rebuilds the filters from the group's element children.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,30 @@
                 return m_aDataFilters;
             }
             set { m_aDataFilters = value; }
+        }
+
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads the text of the first child element with the given name as an integer. A missing
+        /// element or text that is not a number gives the fallback value.
+        /// </summary>
+        private static int _readOptionInt(XmlElement xmlOptions, string sName, int nDefault)
+        {
+            XmlElement xmlValue = xmlOptions[sName];
+            if (xmlValue == null)
+            {
+                return nDefault;
+            }
+            try
+            {
+                return Convert.ToInt32(xmlValue.InnerText);
+            }
+            catch
+            {
+                return nDefault;
+            }
         }
 
         #endregion
@@ -167,6 +192,7 @@
 
 
                 // The filter group is nested inside the options element, which closes only here.
+                // processMessage finds the group among the options' children by name.
                 xmlMsg.WriteEndElement();
 
 
@@ -211,7 +237,7 @@
                     return false;
                 }
 
-                // The reads are chained to reach the table type element. If any one of them fails,
+                // The reads are chained to reach the options element. If any one of them fails,
                 // all option properties keep their current values.
                 bCompleted = XMLReader.ReadToFollowing(TPC_Constants.MESSAGE);
                 if (bCompleted)
@@ -224,67 +250,41 @@
                 }
                 if (bCompleted)
                 {
-                    bCompleted = XMLReader.ReadToFollowing(TPC_Constants.DATARECORDS_DATATABLETYPE);
-                }
-                if (bCompleted)
-                {
-                    string sDataTableType;
-                    string sSessionIndex;
-                    string sCodeSetTableIndex;
-                    try
-                    {
-                        // The default is set before the read, so a thrown exception and a
-                        // successful read both leave a defined value.
-                        TPDataTableType = eTPC_TPDataTableType.Session; // default
-                        // ReadElementString reads the text and moves past the end tag, leaving the
-                        // reader on the next element. The session index read depends on that, so
-                        // the three reads must stay in this order.
-                        sDataTableType = XMLReader.ReadElementString(TPC_Constants.DATARECORDS_DATATABLETYPE);
-                        // The cast accepts any integer, including one that matches no named table
-                        // type.
-                        TPDataTableType = (eTPC_TPDataTableType)Convert.ToInt32(sDataTableType);
-                    }
-                    catch
-                    {
-                        TPDataTableType = eTPC_TPDataTableType.Session;
-                    }
-                    try
-                    {
-                        sSessionIndex = XMLReader.ReadElementString(TPC_Constants.DATARECORDS_SESSIONINDEX);
-                        // A missing or non-numeric session index sets -1, the same value as the
-                        // field's default.
-                        SessionIndex = Convert.ToInt32(sSessionIndex);
-                    }
-                    catch
-                    {
-                        SessionIndex = -1;
-                    }
-                    try
-                    {
-                        sCodeSetTableIndex = XMLReader.ReadElementString(TPC_Constants.DATARECORDS_DROPDOWN_FIELD_INDEX);
-                        // The dropdown field index falls back to -1 in the same way.
-                        DropDownFieldIndex = Convert.ToInt32(sCodeSetTableIndex);
-                    }
-                    catch
-                    {
-                        DropDownFieldIndex = -1;
-                    }
+                    // ReadOuterXml copies the whole options element, filter group included, into a
+                    // separate document and moves the reader past it. Each value is then looked up
+                    // by its element name, so the order of the children and any whitespace or
+                    // comments between them do not matter.
+                    XmlDocument xmlOptions = new XmlDocument();
+                    xmlOptions.LoadXml(XMLReader.ReadOuterXml());
+                    XmlElement xmlOptionsRoot = xmlOptions.DocumentElement;
+
+                    // A missing or non-numeric table type sets Session. The cast accepts any
+                    // integer, including one that matches no named table type.
+                    TPDataTableType = (eTPC_TPDataTableType)_readOptionInt(xmlOptionsRoot, TPC_Constants.DATARECORDS_DATATABLETYPE, (int)eTPC_TPDataTableType.Session);
+                    // A missing or non-numeric session index sets -1, the same value as the
+                    // field's default.
+                    SessionIndex = _readOptionInt(xmlOptionsRoot, TPC_Constants.DATARECORDS_SESSIONINDEX, -1);
+                    // The dropdown field index falls back to -1 in the same way.
+                    DropDownFieldIndex = _readOptionInt(xmlOptionsRoot, TPC_Constants.DATARECORDS_DROPDOWN_FIELD_INDEX, -1);
+
                     // The row filters follow. The message carries no data set, so each filter
                     // keeps its field index and leaves its column to the receiver.
-                    if (XMLReader.Name.Equals(TPC_Constants.FILTER_FIELDS))
+                    XmlElement xmlFilterGroup = xmlOptionsRoot[TPC_Constants.FILTER_FIELDS];
+                    if (xmlFilterGroup != null)
                     {
-                        // The reader now sits on the element after the dropdown index, and only a
-                        // filter group there is read. The current FilterType is passed as the last
-                        // argument of StringAsEnum.
-                        FilterType = (eMIROLIX_DataSetFilterType)MIROLIX_GenHelper.StringAsEnum(XMLReader.GetAttribute(TPC_Constants.FILTER_TYPE), typeof(eMIROLIX_DataSetFilterType), FilterType);
-                        XmlDocument xmlFilters = new XmlDocument();
-                        // ReadOuterXml copies the whole group and its children into a separate
-                        // document and moves the reader past it.
-                        xmlFilters.LoadXml(XMLReader.ReadOuterXml());
-                        // Each child node of the group becomes one filter, in document order, and
-                        // is appended after any filters already in DataFilters.
-                        foreach (XmlNode xmlFilter in xmlFilters.DocumentElement.ChildNodes)
+                        // A missing attribute is passed on as null, as the reader returned it. The
+                        // current FilterType is passed as the last argument of StringAsEnum.
+                        string sFilterType = xmlFilterGroup.HasAttribute(TPC_Constants.FILTER_TYPE) ? xmlFilterGroup.GetAttribute(TPC_Constants.FILTER_TYPE) : null;
+                        FilterType = (eMIROLIX_DataSetFilterType)MIROLIX_GenHelper.StringAsEnum(sFilterType, typeof(eMIROLIX_DataSetFilterType), FilterType);
+                        // Each child element of the group becomes one filter, in document order,
+                        // and is appended after any filters already in DataFilters.
+                        foreach (XmlNode xmlFilter in xmlFilterGroup.ChildNodes)
                         {
+                            // Comments and other non-element nodes in the group are not filters.
+                            if (xmlFilter.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
                             MIROLIX_DataSetFilter pFilter = new MIROLIX_DataSetFilter(new MIROLIX_DataSet());
                             pFilter.fromXml(xmlFilter);
                             DataFilters.Add(pFilter);
